The cleaning checklist page doesn't cope well with categories that have little or no data. A category where every item is "not applicable", or that has no items, shows "0/0 Tasks Completed". A category whose item list is missing, or holds an empty entry, makes the page fail while it is being built. If the app's video list is missing, checking for videos fails. The videos command can still run when the category has no videos. These cases should show a clear "no tasks" message, skip empty entries, report no videos, and do nothing on a video request that has nowhere to go.

The view model builds its whole state in the constructor from a `CleaningListGroup`. It copies the colour, image and title. It takes the group's own `TasksComplete` string and appends " Completed". It then walks `cleaningListGroup.CleaningItems` and wraps every entry in a `CleaningListItem` that holds a reference back to this view model. Later, each item calls `UpdateTasksComplete` when its state changes, and that method recounts from `CleaningListItems`. Every step assumes the category has a well-formed list with at least one task that counts.

The first gap is the empty case in `UpdateTasksComplete`. It counts `Yes` items and divides them, in text, by the non-`NA` items. If every item is `NA`, or there are no items at all, both counts are zero and the label reads "0/0 Tasks Completed". That is not wrong arithmetic, but it tells the user nothing useful. It also looks like a task list that failed to load. I want a plain message such as "No Tasks To Complete" when no item counts. The normal "x/y Tasks Completed" wording should stay exactly as it is otherwise.

The second gap is in the constructor. The `foreach` over `cleaningListGroup.CleaningItems` throws a NullReferenceException if that list is null. The object initializer reads `cleaningItem.Id` and the other fields, so it throws the same way if any entry is null. Either case stops the page from being built at all. I would rather show an empty checklist than crash. So I check the list for null before looping, and I skip null entries with `continue`. The item wrapping itself stays as it is.

The third gap is the opening label. The constructor builds it from `cleaningListGroup.TasksComplete` plus " Completed". If the group's string is null or empty, the label is just " Completed". Once the constructor can also skip null entries, the group's count may no longer match what this page shows. The existing doc comment on `UpdateTasksComplete` says both paths produce the same wording. So the simplest consistent choice is to drop the string concatenation and call `UpdateTasksComplete` once, after the items are wrapped. For a normal group with two `Yes`, one `No` and one `NA` item, the label is "2/3 Tasks Completed" before and after. For an empty group, the label now reads "No Tasks To Complete" from the start instead of whatever the group string held. Calling `UpdateTasksComplete` from the constructor also raises a property change for `TasksComplete`. Nothing is bound yet at that point, so this is harmless.

I considered keeping the group string and only falling back to a computed label when it is blank. That would leave two sources of truth, and they could drift apart as soon as entries are skipped. So I compute from the items always. The doc comment on `UpdateTasksComplete` that describes the constructor appending " Completed" becomes false, and I rewrite it. It should say the constructor now uses this method and what the empty case shows.

While I am in `UpdateTasksComplete`, I collect the non-`NA` items into one list. I take both counts from that list instead of filtering `CleaningListItems` twice. A `Yes` item is never `NA`, so counting `Yes` within the applicable list gives the same number as counting it over all items. This is not a behaviour change.

The fourth gap is in `CleaningVideosExist`. It calls `FindAll` on `appManager.CleaningVideos` with no check. That list is probably loaded from somewhere else in the app. If it has not been filled yet, the getter throws inside a binding getter, which is a bad place for an exception. I return false when the list is null. This matches the property's meaning: no list means no videos for this category. The doc comment gains a sentence about the missing-list case.

The fifth gap is the command. `OpenCleaningVideos` is created with only an execute action. So even when `CleaningVideosExist` is false, the command still logs "Cleaning videos opened for category" and pushes a `CleaningListVideosPage` that has nothing to show. I give the `Command` a can-execute function that returns `CleaningVideosExist`, so a bound button disables itself. Something could still invoke the command directly and ignore `CanExecute`. So `OnOpenCleaningVideosPressed` also returns early when no videos exist, before logging and before navigating. The activity log then records only real openings. I update the handler's doc comment to mention the early return. The try/catch stays exactly as it is.

I considered raising `ChangeCanExecute` when the video list changes. Nothing in this view model learns about such changes, though, and the page is built fresh each time the category is opened. The value at construction, re-read on each `CanExecute` query, is enough. I also left `ProcessItem`, the colours and the title untouched, since none of them fail on the inputs in question.

Here are the behaviours I would pin in tests:
- A group whose `CleaningItems` is null: the constructor succeeds, `CleaningListItems` is empty, and `TasksComplete` is "No Tasks To Complete".
- A list of three entries where the middle one is null: two wrapped items.
- Items all marked `NA`: "No Tasks To Complete" at construction, and again after a call to `UpdateTasksComplete`.
- Mixed items (`Yes`, `Yes`, `No`, `NA`): "2/3 Tasks Completed".
- Changing one `No` to `Yes` and calling `UpdateTasksComplete`: "3/3 Tasks Completed".
- With `AppManager`'s `CleaningVideos` set to null: `CleaningVideosExist` is false and `OpenCleaningVideos.CanExecute(null)` is false.
- With a video of the group's category present: both are true.

One visible difference for callers is the text for the zero-task case, which the task asks for. The other is that the command now reports it cannot execute when the category has no videos. Every line the item model uses still works: the constructor still takes this view model, and `UpdateTasksComplete` keeps its name and signature.

@@ -28,14 +28,21 @@
 		CleaningListGroup cleaningListGroup;
 		/// <summary>
 		/// Filtered from AppManager's video list on every read; it is false when no video has this
-		/// group's category.
+		/// group's category, and also when the video list has not been loaded at all.
 		/// </summary>
 		public bool CleaningVideosExist
 		{
 			get
 			{
 				var appManager = AppManager.GetInstance();
-				var cleaningVideos = appManager.CleaningVideos.FindAll(c => c.Category == cleaningListGroup.Category);
+				var allCleaningVideos = appManager.CleaningVideos;
+
+				if (allCleaningVideos == null)
+				{
+					return false;
+				}
+
+				var cleaningVideos = allCleaningVideos.FindAll(c => c.Category == cleaningListGroup.Category);
 
 				return cleaningVideos.Count > 0;
 			}
@@ -67,28 +74,38 @@
 
 			BackgroundColor = cleaningListGroup.BackgroundColor;
 			ImageSource = cleaningListGroup.ImageSource;
-			TasksComplete = cleaningListGroup.TasksComplete + " Completed";
 			// Xamarin.Forms WithLuminosity keeps the hue and saturation and sets luminosity to
 			// 0.95, giving a pale tint of the group colour.
 			TasksCompleteColor = cleaningListGroup.BackgroundColor.WithLuminosity(0.95);
 			Title = cleaningListGroup.Title;
 
-			OpenCleaningVideos = new Command(OnOpenCleaningVideosPressed);
+			OpenCleaningVideos = new Command(OnOpenCleaningVideosPressed, _ => CleaningVideosExist);
 
 			CleaningListItems = new ObservableCollection<CleaningListItem>();
 
-			foreach (var cleaningItem in cleaningListGroup.CleaningItems)
+			if (cleaningListGroup.CleaningItems != null)
 			{
-				var cleaningListItem = new CleaningListItem(this)
+				foreach (var cleaningItem in cleaningListGroup.CleaningItems)
 				{
-					Id = cleaningItem.Id,
-					Description = cleaningItem.Description,
-					Complete = cleaningItem.Complete,
-					CleaningItemData = cleaningItem
-				};
+					// Skip empty entries rather than failing to build the whole page.
+					if (cleaningItem == null)
+					{
+						continue;
+					}
 
-				CleaningListItems.Add(cleaningListItem);
+					var cleaningListItem = new CleaningListItem(this)
+					{
+						Id = cleaningItem.Id,
+						Description = cleaningItem.Description,
+						Complete = cleaningItem.Complete,
+						CleaningItemData = cleaningItem
+					};
+
+					CleaningListItems.Add(cleaningListItem);
+				}
 			}
+
+			UpdateTasksComplete();
 		}
 
 		/// <summary>
@@ -101,24 +118,38 @@
 		}
 
 		/// <summary>
-		/// Counts Yes items over all non-NA items, as the group page does. The constructor produces
-		/// the same wording by appending " Completed" to the group's "x/y Tasks".
+		/// Counts Yes items over all non-NA items, as the group page does. The constructor also uses
+		/// this, so the first label matches the items actually shown. When no item counts (none at
+		/// all, or all NA) the label says there are no tasks instead of "0/0".
 		/// </summary>
 		public void UpdateTasksComplete()
 		{
-			int taskCompleteCount = CleaningListItems.Where(i => i.Complete == Models.Enums.Tristate.Yes).Count();
+			var applicableItems = CleaningListItems.Where(i => i.Complete != Models.Enums.Tristate.NA).ToList();
+			int taskCompleteCount = applicableItems.Count(i => i.Complete == Models.Enums.Tristate.Yes);
 
-			TasksComplete = (taskCompleteCount).ToString() + "/" + CleaningListItems.ToList().FindAll(a => a.Complete != Models.Enums.Tristate.NA).Count.ToString() + " Tasks Completed";
+			if (applicableItems.Count == 0)
+			{
+				TasksComplete = "No Tasks To Complete";
+			}
+			else
+			{
+				TasksComplete = (taskCompleteCount).ToString() + "/" + applicableItems.Count.ToString() + " Tasks Completed";
+			}
 
 			OnPropertyChanged("TasksComplete");
 		}
 
 		/// <summary>
 		/// This is async void, so any failure from logging or navigation is caught and logged here
-		/// instead of escaping.
+		/// instead of escaping. When the category has no videos nothing is logged and no page opens.
 		/// </summary>
 		async void OnOpenCleaningVideosPressed(object obj)
 		{
+			if (!CleaningVideosExist)
+			{
+				return;
+			}
+
 			try
 			{
 				AppManager.GetInstance().SaveUserActivity(Models.Enums.ProgramSection.Prepare.ToString(), Models.Enums.ActivityActionType.SubsectionSelected, 0, 0, "", "Cleaning videos opened for category: " + cleaningListGroup.Category.GetDescription());
